The card size window has an Apply button that writes the chosen size and DPI straight to the card and redraws the background, but nothing can take that back. If I apply a size to preview it and then press Cancel or close the window, the applied size stays on the card. Cancel therefore only discards changes I never applied, which is not what a dialog with Apply, Confirm and Cancel leads people to expect.

Cancel, and closing the window by any route other than Confirm, should put the card back to the size, millimetre size, preset index and DPI it had when the window opened, and redraw it. Confirm keeps the applied values.

Today the window has three exits. Confirm calls `SetNewValues` and closes. Apply calls `SetNewValues` and stays open. Cancel only calls `Close`. `SetNewValues` writes four things to the card: `SelectedIndexCardSize`, `DPI`, the pixel `CardSize` computed from the sliders through `Utils.GetDpiLength`, and `MillimeterCardSize`. It then asks `bgControl` to redraw the background. Once Apply has run, the card already holds the new values, and Cancel has nothing to return to.

Take a card that opens at preset index 1, which the switch in `cb_cardsize_SelectionChanged` maps to 85 by 56 millimetres, with a DPI that matches the screen. The user picks index 4, the sliders move to 90 by 50, and the user presses Apply. The card now stores index 4, millimetre size (90, 50) and a matching pixel size, and the background is redrawn at that size. If the user then decides against it and presses Cancel, the window closes and the card stays at 90 by 50. The only way back is to reopen the window and pick index 1 again. With a custom size on index 6, the old slider values are gone and the user has to remember them.

The fix starts with remembering what the card looked like before this window touched it. I take a snapshot of the same four values that `SetNewValues` writes, no more and no less. That way a restore undoes exactly what Apply can do and leaves the rest of the card alone. Copying the whole card would be more general, but I don't know that the card type supports a safe copy, and it would bring back state that this window never changed. Those four properties are read and assigned as plain values here. `CardSize` and `MillimeterCardSize` are assigned from `new Point(...)`, so they are most likely `Point` structs and copy by value into fields without aliasing.

I take the snapshot in the constructor, right after `MainWindow` is assigned and before `LoadLanguage`. `LoadLanguage` only fills controls and sets the window's own `DPI`, and the selection change it triggers only moves sliders and enables or disables `gb_perso`, so the card is still untouched at that point. `Window_Loaded` reads the same card properties to fill the sliders and radio buttons, but it runs later. The constructor is the earliest point where `MainWindow` is known, so the snapshot cannot race with anything that writes to the card.

Next is deciding when to restore. Putting the restore inside `bt_cancel_Click` alone would not be enough, because the title bar close button and Alt+F4 never go through it. They would still keep the applied values, and Cancel and the close box would behave differently. I subscribe to the window's `Closing` event in the constructor instead and restore there. Cancel keeps calling `Close()` and gets the restore through the same path as every other way of closing the window. The handler takes `CancelEventArgs`, which is why `System.ComponentModel` joins the usings. I never set `e.Cancel`, so closing is never blocked.

Two flags decide whether the handler does anything. `hasAppliedChanges` is set at the end of `SetNewValues`, after the redraw, and means the card now differs from the snapshot, or at least may differ. `isConfirmed` is set in `bt_confirm_Click` after `SetNewValues` and before `Close`, so the `Closing` that follows knows the user wants to keep the values. The handler restores only when there is something to undo and the user did not confirm.

The `hasAppliedChanges` check matters for the common case where the user opens the window, looks and cancels. Without it, every cancel would rewrite the card with identical values and redraw the background for nothing. With it, a plain cancel does nothing to the card, exactly as it does today. That part of the current behaviour stays as it is, because the handler's condition is false.

`RestoreOriginalValues` writes the four snapshot fields back in the same order that `SetNewValues` uses: index, DPI, pixel size, millimetre size. It then makes the same `DrawBackground(MainWindow.bgControl.BackgroundImage)` call. I restore the stored pixel `CardSize` directly instead of recomputing it from the millimetre size and DPI. Recomputing could give a slightly different result if the stored pixel size did not come from `GetDpiLength`. One example is the value `CardSerializationElements` assigns from a loaded `Card.Size`.

In the example above, after Apply and Cancel the card goes back to index 1, millimetre size (85, 56), the DPI it had on opening and the pixel size it had on opening, and the background is redrawn at that size. If the user applies twice, say index 4 and then index 6 with a custom size, Cancel still goes back to the state on opening, not to the first Apply. That is the meaning I want for Cancel. It also follows from the snapshot being taken once and never refreshed.

Apply followed by Confirm keeps working as today. `SetNewValues` runs again with whatever the controls show, `isConfirmed` becomes true, and `Closing` leaves the card alone. Confirm without an earlier Apply is unchanged as well. The comment above `bt_confirm_Click` currently says only that Confirm closes and Apply keeps the window open. It would leave out the new Cancel behaviour, so I extend it to state that Cancel and closing the window revert what Apply did, and I add a short note on the cancel handler that points to where the revert happens.

One edge case needs thought. The dialog can be closed because its owner is closing, if the main window owns it. In that case the restore writes to the card and asks `bgControl` to redraw while the main window is going away. It probably does no harm, since it only sets properties and draws, but that still has to be checked against how `MainWindow` opens this window and tears itself down. Another case is the card being replaced in the main window while this dialog is open, for instance by loading a file. The snapshot would then be stale. If the dialog is shown modally, which seems likely from the way it is constructed with the main window, this cannot happen.

I keep everything else as it is. The preset table, the slider handlers, the DPI auto/custom logic and the fact that Apply redraws immediately are untouched, because Apply as a live preview is exactly what makes the revert worth having. No public member changes name or signature. The constructor still takes a `MainWindow` and the main window can keep creating it the same way. Apart from subscribing its own `Closing` event, the window makes no new calls on the main window. Restoring uses the same `Card` properties and `bgControl` call that `SetNewValues` already uses.

A test should pin down four things. First, apply a different preset and then cancel, and check that all four card properties equal their values from before the window opened. Second, apply and then confirm, and check that the card keeps the applied values. Third, open and cancel without applying, and check that the background is not redrawn and the card is unchanged. Fourth, apply twice and close through the window's close box, and check that the card is back at the opening state and not at the first applied state.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,11 +12,29 @@
 
         public double DPI { get; set; }
 
+        // Values the card had when the window opened. Cancel, or closing the window any other way
+        // than Confirm, puts them back if Apply changed the card in the meantime.
+        private int originalSelectedIndexCardSize;
+        private double originalDPI;
+        private Point originalCardSize;
+        private Point originalMillimeterCardSize;
+
+        // True once Apply (or Confirm) has written to the card, so there is something to undo.
+        private bool hasAppliedChanges;
+
+        // True when the window closes through Confirm, which keeps the applied values.
+        private bool isConfirmed;
+
         public CardSize(MainWindow main)
         {
             InitializeComponent();
 
             MainWindow = main;
+
+            // The snapshot is taken before anything in this window can write to the card.
+            StoreOriginalValues();
+
+            Closing += CardSize_Closing;
 
             LoadLanguage();
         }
@@ -182,15 +201,19 @@
 
         private void bt_cancel_Click(object sender, RoutedEventArgs e)
         {
+            // CardSize_Closing undoes whatever Apply has written to the card.
             Close();
         }
 
         /// <summary>
-        /// Confirm applies the values and closes the window. Apply keeps it open.
+        /// Confirm applies the values and closes the window, keeping them. Apply writes them to the
+        /// card but keeps the window open, and Cancel or closing the window reverts what Apply did.
         /// </summary>
         private void bt_confirm_Click(object sender, RoutedEventArgs e)
         {
             SetNewValues();
+
+            isConfirmed = true;
 
             Close();
         }
@@ -212,6 +235,37 @@
             MainWindow.Card.MillimeterCardSize = new Point(slid_perso_width.Value, slid_perso_height.Value);
 
             MainWindow.bgControl.DrawBackground(MainWindow.bgControl.BackgroundImage);
+
+            hasAppliedChanges = true;
+        }
+
+        private void StoreOriginalValues()
+        {
+            originalSelectedIndexCardSize = MainWindow.Card.SelectedIndexCardSize;
+            originalDPI = MainWindow.Card.DPI;
+            originalCardSize = MainWindow.Card.CardSize;
+            originalMillimeterCardSize = MainWindow.Card.MillimeterCardSize;
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // Same order as SetNewValues. The stored pixel size is put back as it was instead of
+            // being derived again from the millimetre size and DPI.
+            MainWindow.Card.SelectedIndexCardSize = originalSelectedIndexCardSize;
+            MainWindow.Card.DPI = originalDPI;
+            MainWindow.Card.CardSize = originalCardSize;
+            MainWindow.Card.MillimeterCardSize = originalMillimeterCardSize;
+
+            MainWindow.bgControl.DrawBackground(MainWindow.bgControl.BackgroundImage);
+        }
+
+        private void CardSize_Closing(object sender, CancelEventArgs e)
+        {
+            // Without an Apply the card was never touched, so there is nothing to redraw.
+            if (!isConfirmed && hasAppliedChanges)
+            {
+                RestoreOriginalValues();
+            }
         }
     }
 }
